When a user imports from a course package, this window can end in several ways: refused at the package list, refused for lack of a usable item, refused because the item is not downloaded, accepted, or closed with nothing chosen. None of these leaves any record, so a complaint that the import did nothing cannot be traced afterwards. Please have the window write diagnostic output covering how it opens, why an import is refused, what is accepted and what it closes with. What users see, and what callers receive, must stay the same.

The import button handler has several exits, and today each is either a message on screen or silence. At the package list it shows a message box and returns. With no suitable item it shows one tooltip, and with an item that is not downloaded it shows another. Otherwise it stores the model in selectModel and closes. Once the message disappears, nothing tells a maintainer which of these paths ran, so any later question about an import starts from guesswork.

The tooltip for a missing item is the most ambiguous exit. The query accepts an item only if it is selected and its type is Project, Folder, Micro or Img. A user who selects nothing gets a null model, and so does a user who selects one item of some other type. Both see 请选择一个文件, which is puzzling for the second user, who did select something. A useful record has to tell these two cases apart, so it must describe the whole selection and not only the null result.

The accepted path hides something similar. FirstOrDefault takes the first matching item and ignores the rest. Suppose a downloaded Folder and an Img are both selected, with the Folder first in the list. Today selectModel becomes the Folder, the window closes, and nothing notes that the Img was passed over. With the new output the same click still yields the Folder, but the record reads "importing Folder (2 selected: Folder, Img)" after the prefix, which explains the missing picture directly.

The empty case makes a second example. Pressing import in the item view with nothing selected shows the tooltip and returns, both now and afterwards. The new record says "import refused, no importable item (nothing selected)". If one item of an unsupported type is selected instead, the bracketed part begins "1 selected:" and goes on with that type's name. The tooltip is identical in both situations, but the diagnostic line is not, and that difference is the main gain here.

There is also an exit that looks like success. If the showing control is neither the package list nor the item view, the handler skips both branches and closes, leaving selectModel at its earlier value, as the existing comment says. I keep that behaviour, since changing it is a separate decision, but I give it an else branch that records a warning with the type name of the control. The refusals are ordinary user slips and stay informational; this path is the only one I consider unexpected enough for a warning.

Opening deserves a record too. The constructor sometimes clears the static _importResourceInstance field before the shared instance is read, and the comment there says that order matters. Which way it went is worth knowing when the window misbehaves on a particular machine. I write the line inside that decision, ahead of the DataContext assignment, so it exists even if building or loading the instance then fails. Both outcomes report the Is32BitSystem and OperationSystem values, so the line can be read without knowing the condition.

For the sink I use Trace from System.Diagnostics. The application probably has some logging facility of its own, but I have not confirmed one, and calling a guessed helper would be worse than using the platform's. Trace needs only a using directive, adds no dependency, and lets whoever hosts the application attach a listener through configuration. A short constant prefix goes on every message, so the lines from this window can be filtered out of a shared trace stream.

I considered a single line at closing time instead of one per exit. It would be smaller, but it could not explain a refusal, because refusals return without closing the window. A user may be refused twice and then give up, and a closing line alone would show only that nothing was chosen. I therefore do both: each outcome is recorded where it is decided, and OnClosed adds what selectModel holds at the end. That last line also covers windows dismissed without pressing import at all.

OnClosed writes its line before calling the base method, because the base call probably raises the Closed event, and a handler there could touch the public selectModel property. Writing first means the record shows what the window itself ended with. If selectModel is null, the line says "nothing". The comment on that method currently claims it only delegates to the base class, which stops being true, so I reword it and keep the statement that the shared view model is not reset.

The descriptions must not introduce failures of their own. The selection summary walks the same list the query has just walked, so on these paths the list is already known to be usable, and it reads only IsSelected and FileTypeEnum, which the query uses too. The control description allows for a null control, because that path is exactly where the state is unusual. I record types and counts only, not titles or contents, since the names of teaching material do not belong in a diagnostic stream.

A test should attach a listener and drive the handler through each exit, checking one outcome record per click. The cases worth pinning are an empty selection against an unsupported one, two importable items, an item not yet downloaded, and an unexpected control producing a warning. Alongside these it should check that selectModel and the open or closed state match today's results. The message boxes and shared view model probably make this awkward as a unit test, so a manual pass with a listener attached may have to stand in for it.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Diagnostics;
 using System.Linq;
 using veldaza.DallaVel.Model;
 using veldaza.DallaVel.WPF.Model;
@@ -25,6 +26,11 @@
         /// </summary>
         public ResourceOrFolderModel selectModel { get; set; }
 
+        /// <summary>
+        /// 诊断日志的统一前缀
+        /// </summary>
+        private const string LogPrefix = "ImportCoursePackageTaskWork: ";
+
         public ImportCoursePackageTaskWork()
         {
             InitializeComponent();
@@ -35,6 +41,12 @@
                 // The static field must be cleared before ImportResourceInstance is read below,
                 // since every later line goes through that property.
                 ImportCloudCoursePackageViewModel._importResourceInstance = null;
+                // Logged before the instance is read, so the line exists even if loading fails.
+                Trace.TraceInformation(LogPrefix + "opening, shared view model discarded (32-bit: {0}, system: {1})", Globals.Is32BitSystem, Globals.OperationSystem);
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "opening, shared view model kept (32-bit: {0}, system: {1})", Globals.Is32BitSystem, Globals.OperationSystem);
             }
 
             this.DataContext = ImportCloudCoursePackageViewModel.ImportResourceInstance;
@@ -59,6 +71,7 @@
             // A whole package cannot be imported; the user is told, and the window stays open.
             if (ImportCloudCoursePackageViewModel.ImportResourceInstance.ShowSchoolCourseControl == ImportCloudCoursePackageViewModel.ImportResourceInstance.CloudCoursePackageControl)
             {
+                Trace.TraceInformation(LogPrefix + "import refused, the package list is showing");
                 CustomerMssageBox.Info("不能导入课程包，请选择课程包内的文件！");
                 return;
             }
@@ -69,16 +82,26 @@
                 ResourceOrFolderModel model = ImportCloudCoursePackageItemViewModel.Instance.ResourceOrFolderModelList.FirstOrDefault(x => x.IsSelected && ((x.FileTypeEnum == FileTypeEnum.Project || x.FileTypeEnum == FileTypeEnum.Folder || x.FileTypeEnum == FileTypeEnum.Micro) || x.FileTypeEnum == FileTypeEnum.Img));
                 if (model == null)
                 {
+                    // The tooltip is the same for an empty selection and for one made only of
+                    // unsupported types; the log line tells them apart.
+                    Trace.TraceInformation(LogPrefix + "import refused, no importable item ({0})", DescribeSelection());
                     Globals.ShowToolTip("请选择一个文件");
                     return;
                 }
                 // An item that has not been downloaded yet is rejected, and the window stays open.
                 if (!model.IsDownloaded)
                 {
+                    Trace.TraceInformation(LogPrefix + "import refused, {0} is not downloaded ({1})", model.FileTypeEnum, DescribeSelection());
                     Globals.ShowToolTip("请先下载要导入的文件");
                     return;
                 }
                 selectModel = model;
+                // The full selection is logged because every item after the first is ignored.
+                Trace.TraceInformation(LogPrefix + "importing {0} ({1})", model.FileTypeEnum, DescribeSelection());
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "import pressed while {0} is showing, closing without a new selection", DescribeShownControl());
             }
             // This is also reached when a different control is showing, in which case selectModel
             // keeps its earlier value.
@@ -91,12 +114,39 @@
         }
 
         /// <summary>
-        /// This only delegates to the base class; the shared view model instance is kept, not
-        /// reset, when the window closes.
+        /// Logs what the window closes with, then delegates to the base class. The shared view
+        /// model instance is kept, not reset, when the window closes.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            Trace.TraceInformation(LogPrefix + "closed, holding {0}", selectModel == null ? "nothing" : selectModel.FileTypeEnum.ToString());
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Lists the types of all selected items for the log, including those that cannot be
+        /// imported, so that an ignored selection can be told from an empty one.
+        /// </summary>
+        private static string DescribeSelection()
+        {
+            var types = ImportCloudCoursePackageItemViewModel.Instance.ResourceOrFolderModelList
+                .Where(x => x.IsSelected)
+                .Select(x => x.FileTypeEnum.ToString())
+                .ToList();
+            if (types.Count == 0)
+            {
+                return "nothing selected";
+            }
+            return string.Format("{0} selected: {1}", types.Count, string.Join(", ", types));
+        }
+
+        /// <summary>
+        /// Names the type of the control that is showing, for the log.
+        /// </summary>
+        private static string DescribeShownControl()
+        {
+            object control = ImportCloudCoursePackageViewModel.ImportResourceInstance.ShowSchoolCourseControl;
+            return control == null ? "no control" : control.GetType().Name;
         }
     }
 }
